The MissionManager tests on bare objects leave part of the trigger rules unproven. The level case promises that levels pass at or above the required one, yet it never tries the required level itself or a level with more digits. The case with two triggers meets them in one order only and ignores the add and complete events. No case walks a table whose ids have a gap, or repeats a finished step's trigger. Please cover these rules, including the events, and follow a jumped mission until the guide ends. Every existing check must stay.

The test BothTriggersAreNeededAndLevelsPassAtOrAbove makes two promises in its name and keeps only part of each. It opens row 1103, which needs MonsterMaxLevel "5" and HitButton "1005". It then fires level "4", the button and level "6". The levels it tries lie on either side of 5, so the boundary itself is never tested.

That gap matters because an off-by-one comparison is the most likely mistake in this rule. Suppose the manager closed the row only for levels strictly greater than the required one. The present inputs would behave the same: "4" leaves the row open and "6" closes it. The test would pass while a player whose monster reaches exactly level 5 stays stuck on the step.

A second weakness is that trigger data is passed as strings. "4", "5" and "6" sort the same way as text and as numbers, so the present test cannot tell a numeric comparison from a textual one. Level "10" can: as a number it is above 5, but as text it sorts before "5". I therefore want four levels against a required "5": "4" must leave 1103 open, while "5", "6" and "10" must each finish it.

I put those levels in a theory on a row with a single trigger. With only one condition, the outcome depends on the level alone, and a failure names the level that broke. For "4" the expected state is 1103 open and nothing finished. For "5" it is nothing open and 1103 finished. I considered adding more Trigger calls to the existing fact, but the first passing level closes the row, so each further level would need a fresh setup anyway.

The two triggers need their own case. Today the row's second trigger is met first, because level "4" does not count, and level "6" completes the pair afterwards. The opposite order, where the level is reached before the button is pressed, is not exercised. A theory with a levelFirst flag covers both orders, and it fires the first trigger twice before the other one. If the manager merely counted matching calls, the second identical call would wrongly close the row.

The existing fact stays, with its inputs in the same order and its checks directly after the Trigger calls. Those immediate checks are stricter than a check made one frame later, because they require the row to close within the call. I do not want to lose that by moving everything behind a frame step. The fact only gains a check of the whole state after opening and another at the end.

The add and complete events are the other thin area. Only MeetingTheTriggerCompletesTheMissionAndOpensTheNextRow subscribes to OnMissionAdd and OnMissionComplete, through lists local to that test. The two-trigger case therefore notices neither a completion announced too early nor one announced twice. Since every bare test gets its manager from Setup, Setup is the natural place to subscribe. The two lists become fields named added and done. xUnit creates a new instance of the class for each test, so the ids of one test cannot leak into another.

Subscribing in Setup happens just after the manager component is added and before any test calls OpenMission. In the test that subscribes today, nothing is opened before it subscribes either, so its handlers receive the same events. The field names match the old locals, so assertions in that test which read added or done still compile and mean the same.

I also want one helper that checks the whole state, because the same few facts belong together. AssertSteps steps the player loop once, since the add event is announced in the next frame. It then compares the open ids, the finished ids and the ids in done. The ids in added must be the finished ones followed by the open ones, which holds whenever steps run one after another. It finally expects GuideState.Guide while a step is open and GuideState.Free otherwise. That is right for these rows because Row sets TutorialMust to 1 on each of them.

This helper does not suit the jump test. There two steps are open at once and the test itself removes one from missionValue, so the order in added is not the simple sequence. Whether JumpMission raises the complete event is also something I would have to check first. For that test I use direct assertions on the lists and the guide state, and I claim nothing about events.

The jump test ends today with 1306 open, 1304 finished and the guide still in the Guide state. It never shows that the player can get out of that state. I continue it with two triggers. ClickSpeedUp "1", which belonged to 1304, must change nothing, so the open list remains 1306 and the finished list remains 1304. ClickAny "1" must then finish 1306, leaving nothing open, 1304 and 1306 finished, and the guide Free.

The sequence of steps deserves a case with three rows whose ids are 1001, 1002 and 1005. The missing 1003 and 1004 show that the next step comes from the order of the rows rather than from adding one to the id. The manager probably works this way already, but I cannot settle that from these tests as they stand. Triggers for the later steps are fired while only 1001 is open, and they must neither complete anything nor be remembered. After 1001 is done, its trigger is fired once more, and 1002 must remain the only open step.

For two-trigger rows, an overload of Row takes the second ConditionType and its data and builds on the shorter form. The existing fact currently sets TutorialTrigger2 and TriggerData2 by hand, and the new theory would have to repeat that. The comment in Row that tells callers to set a second trigger themselves needs to point to the longer form instead. The opening comment of the file also has to change, because it speaks of the last three tests and says nothing of the recorded events.

What remains to be confirmed is how the manager treats a step of the player loop while a MonsterMaxLevel row is open, because the present fact never steps at that point. It probably does nothing without monsters, and the check right after OpenMission would show any difference at once. If one of the new cases fails, it points at a rule these tests already claim in their names, so the manager should be examined before the expectation is weakened.

@@ -1,9 +1,11 @@
 /*
  * The tests come in two kinds. The first five start a full TestWorld and play the tutorial through
  * the UI and the server, checking LocalValue's mission lists, the prompt text and the server's
- * Tutorial states. The last three build LocalData, LocalValue and a MissionManager on bare
+ * Tutorial states. The others build LocalData, LocalValue and a MissionManager on bare
  * GameObjects with Setup, then call Trigger, OpenMission and JumpMission directly. missionValue
- * holds the open steps and completeMissionValue the finished ones. Dispose destroys Setup's
+ * holds the open steps and completeMissionValue the finished ones. Setup also records the
+ * manager's add and complete events, and AssertSteps checks them together with the two lists and
+ * the guide state. Dispose destroys Setup's
  * objects and clears the three singletons, so each test starts empty.
  */
 using System;
@@ -16,6 +18,8 @@
 public class MissionTests : IDisposable
 {
 	readonly List<GameObject> made = new List<GameObject>();
+	// The ids from the add and complete events of Setup's manager, in the order they fire.
+	readonly List<int> added = new List<int>(), done = new List<int>();
 
 	MissionManager Setup(params Mission[] rows)
 	{
@@ -29,7 +33,10 @@
 		value.AddComponent<LocalValue>();
 		GameObject manager = new GameObject("MissionManager");
 		made.AddRange(new[] { data, value, manager });
-		return manager.AddComponent<MissionManager>();
+		MissionManager mm = manager.AddComponent<MissionManager>();
+		mm.OnMissionAdd += mv => added.Add(mv.ID);
+		mm.OnMissionComplete += mv => done.Add(mv.ID);
+		return mm;
 	}
 
 	public void Dispose()
@@ -47,10 +54,31 @@
 		m.TutorialId = id;
 		m.TutorialTrigger1 = (int)trigger;
 		m.TriggerData1 = triggerData;
-		// Every row is made mandatory and given one trigger. A caller can set a second trigger on
-		// the returned row.
+		// Every row is made mandatory and given one trigger. The longer form below adds a second
+		// one.
 		m.TutorialMust = 1;
 		return m;
+	}
+
+	static Mission Row(int id, ConditionType trigger, string triggerData, ConditionType trigger2, string triggerData2)
+	{
+		Mission m = Row(id, trigger, triggerData);
+		m.TutorialTrigger2 = (int)trigger2;
+		m.TriggerData2 = triggerData2;
+		return m;
+	}
+
+	// For steps that run one after another. A frame passes first, because events are announced in
+	// the next frame. Each step must have been announced once, in order, and the guide must last
+	// exactly as long as a step is open.
+	void AssertSteps(int[] open, int[] finished)
+	{
+		PlayerLoop.Step();
+		Assert.Equal(open, Ids(LocalValue.mIns.missionValue));
+		Assert.Equal(finished, Ids(LocalValue.mIns.completeMissionValue));
+		Assert.Equal(finished, done.ToArray());
+		Assert.Equal(finished.Concat(open).ToArray(), added.ToArray());
+		Assert.Equal(open.Length > 0 ? GuideState.Guide : GuideState.Free, LocalValue.mIns.guideState);
 	}
 
 	static int[] Ids(List<MissionValue> list)
@@ -188,10 +216,6 @@
 	public void MeetingTheTriggerCompletesTheMissionAndOpensTheNextRow()
 	{
 		MissionManager mm = Setup(Row(1001, ConditionType.HitButton, "1002"), Row(1002, ConditionType.GuideClick, "1027"));
-		// The two lists collect ids from the add and complete events, in the order they fire.
-		List<int> added = new List<int>(), done = new List<int>();
-		mm.OnMissionAdd += mv => added.Add(mv.ID);
-		mm.OnMissionComplete += mv => done.Add(mv.ID);
 		mm.OpenMission(LocalData.mIns.mission[0], false);
 		Assert.Equal(GuideState.Guide, LocalValue.mIns.guideState);
 		PlayerLoop.Step();   // announced in the next frame
@@ -219,16 +243,44 @@
 		mm.Trigger(ConditionType.GuideClick, "1027");
 		Assert.Empty(LocalValue.mIns.missionValue);
 		Assert.Equal(GuideState.Free, LocalValue.mIns.guideState);
+		AssertSteps(new int[0], new[] { 1001, 1002 });
+	}
+
+	[Fact]
+	public void StepsOpenInTheOrderOfTheRowsAndOnlyTheOpenOneListens()
+	{
+		// The ids leave a gap after 1002: the next step is the next row, not the next number.
+		MissionManager mm = Setup(
+			Row(1001, ConditionType.HitButton, "1002"),
+			Row(1002, ConditionType.GuideClick, "1027"),
+			Row(1005, ConditionType.ClickAny, "1"));
+		mm.OpenMission(LocalData.mIns.mission[0], false);
+
+		// The triggers of later steps come too early. They complete nothing and are not
+		// remembered when their steps open.
+		mm.Trigger(ConditionType.GuideClick, "1027");
+		mm.Trigger(ConditionType.ClickAny, "1");
+		AssertSteps(new[] { 1001 }, new int[0]);
+
+		// Fired a second time, the trigger of 1001 finds that step finished and changes nothing.
+		mm.Trigger(ConditionType.HitButton, "1002");
+		AssertSteps(new[] { 1002 }, new[] { 1001 });
+		mm.Trigger(ConditionType.HitButton, "1002");
+		AssertSteps(new[] { 1002 }, new[] { 1001 });
+
+		mm.Trigger(ConditionType.GuideClick, "1027");
+		AssertSteps(new[] { 1005 }, new[] { 1001, 1002 });
+		mm.Trigger(ConditionType.ClickAny, "1");
+		AssertSteps(new int[0], new[] { 1001, 1002, 1005 });
 	}
 
 	[Fact]
 	public void BothTriggersAreNeededAndLevelsPassAtOrAbove()
 	{
-		Mission row = Row(1103, ConditionType.MonsterMaxLevel, "5");
-		row.TutorialTrigger2 = (int)ConditionType.HitButton;
-		row.TriggerData2 = "1005";
+		Mission row = Row(1103, ConditionType.MonsterMaxLevel, "5", ConditionType.HitButton, "1005");
 		MissionManager mm = Setup(row);
 		mm.OpenMission(row, false);
+		AssertSteps(new[] { 1103 }, new int[0]);
 		// Level 4 is below 5, so only the button trigger counts and the row stays open. Level 6
 		// then meets the first trigger, both are met, and the row closes.
 		mm.Trigger(ConditionType.MonsterMaxLevel, "4");
@@ -236,6 +288,46 @@
 		Assert.Single(LocalValue.mIns.missionValue);
 		mm.Trigger(ConditionType.MonsterMaxLevel, "6");
 		Assert.Empty(LocalValue.mIns.missionValue);
+		AssertSteps(new int[0], new[] { 1103 });
+	}
+
+	// Level 10 passes only if levels are compared as numbers: as text, "10" sorts before "5".
+	[Theory]
+	[InlineData("4", false)]
+	[InlineData("5", true)]
+	[InlineData("6", true)]
+	[InlineData("10", true)]
+	public void ALevelTriggerPassesAtOrAboveItsLevel(string level, bool passes)
+	{
+		MissionManager mm = Setup(Row(1103, ConditionType.MonsterMaxLevel, "5"));
+		mm.OpenMission(LocalData.mIns.mission[0], false);
+		AssertSteps(new[] { 1103 }, new int[0]);
+
+		mm.Trigger(ConditionType.MonsterMaxLevel, level);
+		if (passes)
+			AssertSteps(new int[0], new[] { 1103 });
+		else
+			AssertSteps(new[] { 1103 }, new int[0]);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OneOfTwoTriggersIsNotEnoughHoweverOftenItIsMet(bool levelFirst)
+	{
+		MissionManager mm = Setup(Row(1103, ConditionType.MonsterMaxLevel, "5", ConditionType.HitButton, "1005"));
+		mm.OpenMission(LocalData.mIns.mission[0], false);
+		AssertSteps(new[] { 1103 }, new int[0]);
+
+		ConditionType[] types = { ConditionType.MonsterMaxLevel, ConditionType.HitButton };
+		string[] data = { "5", "1005" };
+		int first = levelFirst ? 0 : 1, other = 1 - first;
+		// The same trigger met twice must not stand in for the other one.
+		mm.Trigger(types[first], data[first]);
+		mm.Trigger(types[first], data[first]);
+		AssertSteps(new[] { 1103 }, new int[0]);
+		mm.Trigger(types[other], data[other]);
+		AssertSteps(new int[0], new[] { 1103 });
 	}
 
 	[Fact]
@@ -260,5 +352,15 @@
 		Assert.Equal(new[] { 1304 }, Ids(LocalValue.mIns.completeMissionValue));
 		// With 1306 still open, the guide stays in the Guide state.
 		Assert.Equal(GuideState.Guide, LocalValue.mIns.guideState);
+
+		// The trigger of the removed step no longer meets anything. The one of 1306 finishes the
+		// last row and ends the guide.
+		mm.Trigger(ConditionType.ClickSpeedUp, "1");
+		Assert.Equal(new[] { 1306 }, Ids(LocalValue.mIns.missionValue));
+		Assert.Equal(new[] { 1304 }, Ids(LocalValue.mIns.completeMissionValue));
+		mm.Trigger(ConditionType.ClickAny, "1");
+		Assert.Empty(LocalValue.mIns.missionValue);
+		Assert.Equal(new[] { 1304, 1306 }, Ids(LocalValue.mIns.completeMissionValue));
+		Assert.Equal(GuideState.Free, LocalValue.mIns.guideState);
 	}
 }
